When a patient visits group is built from segment lines, any line that does not fit the fixed PV1, PV2 order is dropped silently. With a second PV2, or a PV1 that comes after the PV2, the object looks complete although part of the visit data is gone. A caller should be able to see which lines were left over, in their original order and text. A caller who would rather fail should be able to ask for an ArgumentException at construction instead. Existing constructors must keep accepting what they accept today, and the written output must not change.

The parser works through the lines with a single index, count, and moves it only when a line lands in one of the two members. Its own summary says that members are filled strictly in PV1, PV2 order and that a PV1 following a PV2 is never read. Once the PV2 check is done, the method simply ends. Whatever count has not reached by then is forgotten, and the object holds no trace of it.

That matters because the result is indistinguishable from a clean parse. The caller gets a patientVisit and a patientVisitAdditionalInfo and has no reason to suspect that a third line existed. In the message class, lines are gathered for as long as Contains accepts their ID, and a new group begins only where StartOfStructure says so. I expect that to be PV1 alone, so a repeated PV2 probably stays in the same group and is the case most likely to lose data in practice.

Take the three lines "PV1|1|I", "PV2||A" and "PV2||B". Today the first fills patientVisit, the second fills patientVisitAdditionalInfo, count stands at 2 and the method returns. The third line is lost without a sound. With the new code the two members are the same as before, and unparsedSegments holds one entry, "PV2||B". Asking for rejection on the same input gives an ArgumentException whose message starts with "1 of 3 segments do not fit the PV1, PV2 order of this group."

The reversed pair "PV2||A", "PV1|1|I" behaves in a similar way. Today the PV2 is read, patientVisit stays null and the PV1 vanishes. Afterwards patientVisit is still null, because I am not relaxing the order, but the PV1 line is in unparsedSegments, so the caller can tell a missing visit from a misplaced one.

I considered making the parser accept the members in any order. That would rescue the reversed pair but not the repeated PV2, since there is only one property to hold it, and it would alter what existing callers get for the same input. Keeping the leftovers covers both cases with one rule and leaves the members alone. The index already says where reading stopped, so everything from count onwards is exactly the part that was not placed. Skip and ToArray from System.Linq give a fresh array, which means the caller's own array is neither shared nor touched.

For callers who want a failure, I prefer a separate constructor with an extra bool over changing the three-argument one. Throwing by default would break every message that parses today with a stray line in it. The new constructor chains to the three-argument one and then looks at unparsedSegments, so parsing happens in one place only, and passing false gives the same object as leaving the argument out. Doing the check after the chained call also keeps it clear of whatever StructureParser does around the parse. The message carries counts only and no segment text, since these lines hold patient data that has no business in an exception string.

The writer is the tempting next step, and I am leaving it alone. The leftover lines are raw text in the separators they were read with, while StructureToString is handed a separator and encoding characters of its own. Copying raw lines into output with different separators would produce a broken segment, and emitting them at all would change what is written today. A comment on the writer states that these lines are not written, so nobody takes the property for a round-trip guarantee.

An object made with the parameterless constructor never parses anything, so the backing field starts as an empty array rather than null. Callers can then read Length without a check, whichever constructor was used. The property has no setter, because the value describes what the parse found and is not something to assign before writing. The summaries on the parameterless constructor and on the parser need to mention this, as does the description at the top of the class.

Exceptions from the parse itself stay as they are. After a PV2 the code still takes the first three characters of the next line, so a line shorter than that in this position throws as before, ahead of any leftovers being recorded. I keep that assignment even though no later check uses its value, because dropping it would quietly change which inputs are accepted.

A test should pin down the repeated PV2 and the reversed pair, checking both the members and the exact leftover text. It should also cover several leftovers to fix their order, a plain PV1 and PV2 pair giving an empty array, and the parameterless constructor doing the same. For rejection, it should check that true throws on a leftover, that true accepts a clean pair, and that false never adds a failure. Finally, the written string for a group with leftovers should contain only the two members.

@@ -1,6 +1,7 @@
 /*
  * Groups an optional PV1 and an optional PV2 segment. The parser takes each one only if it sits at
- * the current position, and the writer emits the members that are set, each with a leading CR. The
+ * the current position and keeps the lines it could not place in unparsedSegments. The writer emits
+ * the members that are set, each with a leading CR, and leaves the unplaced lines out. The
  * static Contains and StartOfStructure give the IDs that belong to this group and the ID that
  * begins it.
  */
@@ -26,10 +27,20 @@
 
 private PV2_Segment patientVisitAdditionalInfo1;
 
+// Starts empty rather than null, so it can be read whichever constructor was used.
+private string[] unparsedSegments1 = new string[0];
+
 public PV1_Segment patientVisit { get => patientVisit1; set => patientVisit1 = value; }
 public PV2_Segment patientVisitAdditionalInfo { get => patientVisitAdditionalInfo1; set => patientVisitAdditionalInfo1 = value; }
 /// <summary>
+/// The lines that did not fit the PV1, PV2 order when this group was parsed, such as a second PV2
+/// or a PV1 after the PV2. They keep their original text and order. Empty if every line was read
+/// or nothing was parsed.
+/// </summary>
+public string[] unparsedSegments { get => unparsedSegments1; }
+/// <summary>
 /// Leaves both members null, so segments can be assigned through the properties before writing.
+/// There are no unparsedSegments in this case.
 /// </summary>
 public CCI_I22_PATIENT_VISITS_Structure()
 
@@ -60,7 +71,27 @@
 
 
 /// <summary>
-/// Members are filled strictly in PV1, PV2 order; a PV1 that follows a PV2 is never read.
+/// Parses like the constructor without rejectUnparsed. If rejectUnparsed is true, lines that do
+/// not fit the group cause an ArgumentException instead of only being kept in unparsedSegments.
+/// </summary>
+public CCI_I22_PATIENT_VISITS_Structure(string[] segments, char fieldSeperator, char[] encodingChars, bool rejectUnparsed)
+
+: this(segments, fieldSeperator, encodingChars)
+
+{
+
+// The message gives counts only, because the lines themselves hold patient data.
+if (rejectUnparsed && unparsedSegments.Length > 0)
+
+throw new ArgumentException(unparsedSegments.Length + " of " + segments.Length + " segments do not fit the PV1, PV2 order of this group.", nameof(segments));
+
+}
+
+
+
+/// <summary>
+/// Members are filled strictly in PV1, PV2 order; a PV1 that follows a PV2 is not read into
+/// patientVisit. Such a line, and every line after it, ends up in unparsedSegments.
 /// </summary>
 protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 
@@ -101,6 +132,12 @@
 
 }
 
+
+
+// count only moves past lines that were placed in a member, so the rest of the array is exactly
+// what was not read.
+unparsedSegments1 = segments.Skip(count).ToArray();
+
 }
 
 
@@ -141,6 +178,10 @@
 
 
 
+/// <summary>
+/// Writes the two members only. The unparsedSegments are raw text in the separators they were read
+/// with, which may differ from the ones given here, so they are not written.
+/// </summary>
 protected override String StructureToString(char fieldSeperator, char[] encodingChars)
 
 {
